The merge question can only be partly answered from the keyboard. Ctrl+A already flips the "same answer" checkbox, but no key combination picks Merge or Skip directly, so someone working through many directories has to move focus or reach for the mouse each time.

Please let Ctrl+M answer Merge and Ctrl+S answer Skip. Each should have exactly the effect of clicking that button: the same recorded answer, and the form goes away. Ctrl+A, the three buttons and the default and cancel buttons should keep working as they do now, and the letters without Ctrl should do nothing.

The form offers three answers, and the only handler that both records one and hides the form is M_click. It looks at the sender's alias, and for MERGE, SKIP or CANCEL it stores that alias in F_Answer and calls M_Hide. M_key_down does just one thing: when f_Special is 65 and f_Ctrl is set, it inverts the F_Same_answer checkbox. Any other key falls straight through to the return.

That leaves an odd gap. The keyboard can say "apply this to everything", but it cannot say what "this" is. The comment in CONSTRUCT says Merge is the default button and Cancel the cancel button, so Enter and Escape probably cover those two. Skip has no key of its own, and Enter probably stops meaning Merge once focus sits on another button. A question that can come up once per directory deserves a direct key for both of the answers that let the work go on.

The codes follow from what is already there. 65 is the character code of the letter A, which fits a shortcut for an "all" checkbox, so f_Special probably carries plain letter codes when a letter is pressed. On that basis M is 77 and S is 83. This is an inference from a single value, so it should be confirmed by pressing the keys in the running form. I give the three codes names at the top of the class, because three bare numbers in a chain of conditions would be hard to tell apart.

The shortcut must do what the button does, and the surest way to get that is for both to go through the same two statements. I move the write to F_Answer and the call to M_Hide into one small private method that takes the answer as an argument. M_click passes it the sender alias, and M_key_down passes "MERGE" or "SKIP". If answering ever needs another step, the buttons and the keys cannot drift apart.

Two nearby alternatives look tempting and are wrong. Calling M_click from the key handler would not work reliably, because M_click decides by the sender alias, and on a key press that alias probably names whatever control raised the last event, if any. M_Ready_now does take the answer as an argument, but by the header comment it is M_click, not M_Ready_now, that hides the form, so a shortcut through it would risk leaving the question on screen after it had been answered.

The new method is private rather than virtual and public like most of its neighbours. Noneclass_C_Ask_merge overrides M_click and M_key_down, among others, so the none object has its own versions of both entry points that use the method. Another public virtual would be one more member that the none class ought to override for no benefit. Nothing outside this class needs it, since M_click and M_key_down keep their signatures.

Take Ctrl with code 83. Under the present condition 83 is not 65, so nothing happens: F_Answer keeps its value, the form stays up and the method returns 0. Afterwards the same press sets F_Answer to "SKIP", hides the form and still returns 0. Ctrl with 77 does the same with "MERGE". Ctrl with 65 flips the checkbox before and after, and leaves the form open. Code 83 without Ctrl does nothing in either case, because the Ctrl test now encloses all three branches.

I leave the return value alone. Result is 0 today even when the checkbox shortcut has been acted on, and I see no reason for the new keys to report something different from the old one. I also add no key for Cancel: it already has its role as the cancel button, and a stray letter that abandons the whole operation is a worse surprise than one that skips a directory.

One behaviour is worth knowing. If the form is shown again quickly while the keys are still held down, key repeat could answer the next question as well. The default button probably has the same trait with Enter, so I don't add special handling here. The checkbox is not touched by the new keys, so ticking it with Ctrl+A and then pressing Ctrl+S gives the same state as ticking it and clicking Skip.

A test should pin down that Ctrl with 77 and with 83 leaves "MERGE" and "SKIP" in F_Answer and hides the form, that the same codes without Ctrl change nothing, that Ctrl with 65 flips the checkbox without hiding, and that each of the three buttons still stores its own alias. The header comment and the note on the button aliases both describe M_click as the place where a choice is made, so they need to mention the keys too.

@@ -1,15 +1,23 @@
 /*
  * Builds a small form that asks whether to merge, skip or cancel, and records the choice as a
  * string in F_Answer. CONSTRUCT lays out a message column and a button column from localized
- * strings. M_shown scales the fonts and the button row before the form appears. M_click or
- * M_Ready_now writes the answer, and M_click also hides the form. CONSTRUCT, M_shown, M_click,
- * M_key_down and M_closing share the AL4_system.Recursion_counter depth guard, and DESTRUCT
+ * strings. M_shown scales the fonts and the button row before the form appears. M_click, or
+ * M_key_down for Ctrl+M and Ctrl+S, writes the answer and hides the form; M_Ready_now writes the
+ * answer without hiding the form. CONSTRUCT, M_shown, M_click, M_key_down and M_closing share the
+ * AL4_system.Recursion_counter depth guard, and DESTRUCT
  * releases the held controls by resetting their fields to none objects.
  */
 using AL4;
 
 namespace EvviTor {
     public class Methods_C_Ask_merge : Methods_C_Form_common {
+        /// <summary>
+        /// Special key codes that M_key_down acts on while Ctrl is held: the letters A, M and S.
+        /// </summary>
+        private const int Key_for_all = 65;
+        private const int Key_merge = 77;
+        private const int Key_skip = 83;
+
         /// <summary>
         /// Falls back to the shared NoneObj_C_Ask_merge when no object is bound, so callers get a
         /// none object rather than null.
@@ -110,8 +118,8 @@
                     THIS.Do.M_Set_column_controls_layout(4);
 
                     // The button aliases MERGE, SKIP and CANCEL are the strings M_click matches
-                    // and copies into F_Answer; Merge is made the default button and Cancel the
-                    // cancel button.
+                    // and records in F_Answer; M_key_down records the same MERGE and SKIP for its
+                    // shortcuts. Merge is made the default button and Cancel the cancel button.
                     AL4_object.Object_assign_hard(ref ((C_Ask_merge)THIS.hard_link.Obj.write).F_Button_merge, C_Button.M_New_button(THIS.hard_link, "MERGE", AL4_system.Localize_str[2 + C_Ask_merge.First_localize_item_C_Ask_merge]).Obj);
                     ((C_Ask_merge)THIS.hard_link.Obj).F_Button_merge.Ref_dec_hard();
                     ((C_Button)((C_Ask_merge)THIS.hard_link.Obj).F_Button_merge.Obj).Do.M_Make_default();
@@ -208,6 +216,16 @@
                 AL4_system.Recursion_counter--;
                 Old_this_0.Ref_dec_hard();
             }
+        }
+
+        /// <summary>
+        /// Records the choice in F_Answer and then hides the form; M_click and the Ctrl shortcuts
+        /// in M_key_down both answer through here.
+        /// </summary>
+        private void M_Choose_answer(string X_Answer) {
+            ((C_Form)THIS.hard_link.Obj.write).F_Answer = X_Answer;
+
+            THIS.Do.M_Hide();
         }
 
         public override void M_click() {
@@ -238,9 +256,7 @@
                 // F_Answer as "MERGE", "SKIP" or "CANCEL".
                 switch (i_0) {
                     case 0:
-                        ((C_Form)THIS.hard_link.Obj.write).F_Answer = THIS.Do.M_sender_alias();
-
-                        THIS.Do.M_Hide();
+                        THIS.Do.M_Choose_answer(THIS.Do.M_sender_alias());
                         break;
 
                 }
@@ -267,10 +283,21 @@
             byte Result = 0;
 
             try {
-                // Ctrl together with special key code 65 flips the F_Same_answer checkbox; Result
-                // stays 0 on every path.
-                if (((C_Form.St_key_info)((C_Ask_merge)THIS.hard_link.Obj).F_Key.Obj).f_Special == 65 && ((C_Form.St_key_info)((C_Ask_merge)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl) {
-                    ((C_Checkbox)((C_Ask_merge)THIS.hard_link.Obj).F_Same_answer.Obj).Do.M_Set_check(!((C_Checkbox)((C_Ask_merge)THIS.hard_link.Obj).F_Same_answer.Obj).Do.M_Checked());
+                C_Form.St_key_info Key_info = (C_Form.St_key_info)((C_Ask_merge)THIS.hard_link.Obj).F_Key.Obj;
+
+                // Every shortcut needs Ctrl. A flips the F_Same_answer checkbox and leaves the
+                // form open; M and S answer as the Merge and Skip buttons do, which hides it.
+                // Result stays 0 on every path.
+                if (Key_info.f_Ctrl) {
+                    if (Key_info.f_Special == Key_for_all) {
+                        ((C_Checkbox)((C_Ask_merge)THIS.hard_link.Obj).F_Same_answer.Obj).Do.M_Set_check(!((C_Checkbox)((C_Ask_merge)THIS.hard_link.Obj).F_Same_answer.Obj).Do.M_Checked());
+                    }
+                    else if (Key_info.f_Special == Key_merge) {
+                        THIS.Do.M_Choose_answer("MERGE");
+                    }
+                    else if (Key_info.f_Special == Key_skip) {
+                        THIS.Do.M_Choose_answer("SKIP");
+                    }
                 }
 
                 return Result;
